The swiper for each turn is drawn at random with no memory, so the same object can slide out several times running while the others sit still, and the background looks stuck. Let a scene opt in to never repeating the previous swiper; scenes that don't opt in should behave as now.

Every turn sets nRandom from Random.Range (0, swiperObjs.Length), and the integer form excludes the upper bound, so each index is equally likely whatever moved before. With four swipers, the one that has just moved has a one in four chance of being drawn again. Nothing in the selection looks at the previous turn, so runs of the same object are to be expected.

I want a serialized bool, off by default, so that existing scenes keep the plain draw and a designer can tick it in the inspector like the other tunable fields here. Redrawing until the index differs would work, but it needs a loop with no fixed bound. Drawing from one fewer slot and stepping over the last index takes a single draw and keeps the remaining swipers equally likely. With four swipers and index 2 last, the present line can give 0, 1, 2 or 3. With the option on, the draw gives 0, 1 or 2, and a 2 becomes 3, so the outcomes are 0, 1 and 3. If index 0 was last, the same draws become 1, 2 and 3.

nRandom alone can't serve as the memory, because it starts at 0 and the first turn would then never choose object 0. A separate index starting at -1 marks that nothing has moved yet, and the first turn uses the full range. With a single swiper there is no alternative, so that case also falls back to the plain draw and the object keeps moving. The remembered index is recorded on both paths, so ticking the option during play takes effect from the next pick.

The left-or-up branch after the draw still reads nRandom and needs no change. A test should pin down that, with the option on, consecutive picks differ for two and four swipers, that index 0 can come first, that one swiper always yields 0, and that repeats remain possible with the option off.

@@ -37,6 +37,14 @@
 
 	[SerializeField] float moveDistance = 2.0f;
 	[SerializeField] float moveTime = 0.5f;
+
+	/// <summary>
+	/// When on, the swiper that moved last is left out of the next random pick.
+	/// </summary>
+	[SerializeField] bool avoidSwiperRepeat = false;
+
+	// -1 until the first swiper has been picked.
+	int lastSwiperIndex = -1;
 
 	Vector3 defaultPos;
 	int nRandom;
@@ -79,7 +87,17 @@
 	void SwiperOriginMove(){
 		swiperMoveCount = 0;
 
-		nRandom = Random.Range (0, swiperObjs.Length);
+		if (avoidSwiperRepeat && lastSwiperIndex >= 0 && swiperObjs.Length > 1) {
+			// Draws from one fewer slot and steps over the last index, so the other swipers
+			// stay equally likely.
+			nRandom = Random.Range (0, swiperObjs.Length - 1);
+			if (nRandom >= lastSwiperIndex) {
+				nRandom++;
+			}
+		} else {
+			nRandom = Random.Range (0, swiperObjs.Length);
+		}
+		lastSwiperIndex = nRandom;
 
 		// Objects 1 and 3 slide sideways, and every other index moves vertically.
 		if (nRandom == 1 || nRandom == 3) {
